Every time the hero-fragment panel is filled, it loads the ActorShadow asset again, destroys the shadow under the model and instantiates an identical one. Browsing from fragment to fragment repeats that work on each click, although the shadow never differs between heroes. Filling the panel should stop paying for a shadow it already has, while the shadow looks exactly as it does now.

SetHeroFragMentData asks the resource manager for two things under modelPar: the hero model, keyed by info.clientInfo.Model, and the shadow, keyed by the constant "ActorShadow". The first key depends on the fragment, the second never does. Even so, SetShadeModel destroys the current shadow with DestroyImmediate and instantiates the asset again on every call. UI_AllHeroWnd fills the panel from the mData of a fragment item, so this probably runs each time a player picks a fragment, on top of the model swap that is really needed.

The shadow carries nothing that belongs to a hero. Its parent, local rotation, local position and final scale are all fixed values in SetShadeModel, so a rebuilt shadow ends up in the same local state as the one just destroyed. I therefore keep the existing instance and request the asset only while shadeModel is null. I leave the hero model load alone: its key changes with the fragment, and a reused model could come back in the middle of an animation, whereas a fresh one starts clean. That is a separate question with more risk than the shadow.

Two loads can overlap if LoadResByKey completes later and the panel is filled twice before the first shadow arrives. Both calls then see a null shadeModel and both request the asset. SetShadeModel has to handle that itself, so it returns at once when a shadow is already there, which also makes the destroy call unnecessary. If a load yields no shadow, shadeModel stays null and the next fill asks again, as it does today. Unity's null comparison also treats a destroyed object as null, so a shadow removed by other means is rebuilt.

The method also scales the new object twice: first to 80 times the asset's own scale, then to 400 on every axis. With a base scale of 1 that means 80 and then 400, and only the 400 survives, so I set 400 once. Take three fills in a row, each finishing its load before the next. Under the present lines that is three ActorShadow requests, three instantiations and two destroyed shadows. Under the new lines it is one request, one instantiation and no destruction, with the same 400 scale, zero position and rotation at the end. If two fills overlap before the first load returns, there are two requests but still a single instance.

MSGClose only deactivates the panel, so the shadow survives closing and is there when the panel opens again; the comment there says the next fill replaces it, which stops being true and needs rewording. A test should fill the panel for two different fragments and check that shadeModel is the same object both times, that modelPar holds exactly one shadow, and that its local scale is 400 on each axis. A second case should invoke SetShadeModel twice in a row and expect one instance.

@@ -256,9 +256,12 @@
 		//添加模型
 		Game.GetResourceManager().LoadResByKey (info.clientInfo.Model, SetHeroModel);
 
-		// The hero model and shadow are loaded by key and handed to SetHeroModel and
-		// SetShadeModel, which both parent them under modelPar.
-		Game.GetResourceManager().LoadResByKey ("ActorShadow", SetShadeModel);
+		// The hero model is loaded for every fragment. The shadow is the same for all heroes, so
+		// it is loaded only while none exists under modelPar.
+		if(shadeModel == null)
+		{
+			Game.GetResourceManager().LoadResByKey ("ActorShadow", SetShadeModel);
+		}
 
 		HeroGift heroGift = DBStore.instance.getHeroGift(info.clientInfo.GiftID);
 
@@ -428,24 +431,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the previous shadow under modelPar; the scale derived from the asset's base scale
-	/// is set first and then replaced by a fixed 400 on every axis.
+	/// Creates the shadow under modelPar at a fixed scale of 400 on every axis. It is kept for all
+	/// later fragments, since nothing about it depends on the hero.
 	/// </summary>
 	void SetShadeModel(string id, UnityEngine.Object obj, object userData = null)
 	{
-		
-		NGUITools.DestroyImmediate(shadeModel);
-		GameObject model = Instantiate(obj) as GameObject;
-		float baseScale = model.transform.localScale.x;
-		float s = 80*baseScale;
-		
-		
-		shadeModel = model;		
-		model.transform.parent = modelPar;
-		modelPar.gameObject.layer =  JoystickController.PhysicsLayerState.wangGe;
-		model.transform.localRotation =new Quaternion(0, 180, 0 ,0);
-		model.transform.localScale = new Vector3(s,s,s);
-		model.transform.localPosition = Vector3.zero;		
+		// Two loads can overlap when the panel is filled again before the first one finishes; the
+		// shadow that arrived first stays.
+		if(shadeModel != null)
+		{
+			return;
+		}
+
+		shadeModel = Instantiate(obj) as GameObject;
+		shadeModel.transform.parent = modelPar;
+		modelPar.gameObject.layer = JoystickController.PhysicsLayerState.wangGe;
+		shadeModel.transform.localRotation =new Quaternion(0, 180, 0 ,0);
+		shadeModel.transform.localPosition = Vector3.zero;
 		shadeModel.transform.localScale = new Vector3 (400,400,400);
 	}
 
@@ -475,8 +477,8 @@
 
 	}
 	/// <summary>
-	/// Only deactivates the panel; the model, shadow and icon stay as children until the next
-	/// SetHeroFragMentData replaces them.
+	/// Only deactivates the panel; the model, shadow and icon stay as children. The next
+	/// SetHeroFragMentData replaces the model and icon and keeps the shadow.
 	/// </summary>
 	void MSGClose(GameObject go)
 	{
